The trash bin tests mostly look at the end state. The filling test collects three pieces in one fixed order and never looks at the count on the way, so a bin that emptied itself after every piece would still satisfy it. It also accepts any number of dropped bags. Please make these tests follow the bin through each pickup: the count while there is room, refusal of a piece that does not fit, including a repeated try, filling in different orders, and exactly one bag once full. The bin's behaviour itself should not change.

The filling test picks the bin, loops over Trash1, Trash2 and Trash4, and after each one checks only that the piece can no longer be found under World/Litter. The count is read once, after the loop, where it must be "TrashBin 0/12". Along with that, a bag must exist and three pick_up sounds must have started. Everything the bin shows between the first pickup and the last goes unexamined.

That matters because 0/12 is also what an empty bin shows. Suppose the bin drops a bag and resets after every single piece. Trash1 disappears, Trash2 disappears, Trash4 disappears, the line reads "TrashBin 0/12", a bag is found and three sounds have started. Every check in that test holds although the bin never fills. The comment there says the three pieces together fill it to exactly 12, and nothing in the test really establishes the "together".

The bag check has a similar gap. GameObject.Find returns some object with the given name, so Assert.True on it says that at least one bag exists. In the scenario above there are three bags and the check is just as content. What the test name promises is that the bin fills and then drops a bag, which I read as one bag for one filling, so the number is worth pinning.

The per-piece check can also be satisfied for the wrong reason. Assert.False on GameObject.Find holds when a piece was collected, and it holds equally when no piece of that name was ever in the scene. The walk command probably complains about an unknown target, but I prefer that the test establishes the piece is present before claiming that it has gone.

The overflow test has a loop of the same shape over Trash1, Trash2 and Trash3, and that loop asserts nothing after any step. Its comment explains that the first two give 10/12 and that Trash3 is left because it would go past 12. So the two loops do the same walk, Use and frame, yet one of the pickups is supposed to end differently, and the loop has no means of saying so.

I therefore want one helper, Collect, that performs a pickup and knows which outcome is expected. It takes the name of the piece and an optional fits argument that defaults to true, since most pickups are meant to succeed. The call then reads as the expectation: Collect("Trash1") must work, and Collect("Trash3", fits: false) must be refused. It sits beside Pick, which already plays the same part for equipping a tool.

For a piece that fits, Collect requires three things after the frame: the piece is gone, the tool line differs from what it was before, and exactly one more pick_up sound has started. Comparing the line with its earlier value avoids having to know what Trash1 and Trash2 count separately; the comments give only their sum, 10. It does assume that every piece counts for something, which is probably so, and it also holds for the piece that fills the bin, as the line then goes from a partial count to 0/12.

For a piece that does not fit, the helper requires that it is still there and that the line is unchanged. I deliberately leave sounds out of this branch. A refusal probably starts no pick_up sound, but the present checks only tie that sound to successful pickups, and I don't want to settle a rule about refusals from a test. The overflow test tries Trash3 twice, so that a bin which refuses once and then gives way, or which quietly adds to its count on a refusal, is caught.

Running the faulty bin from before through the new lines shows the difference. The line reads "TrashBin 0/12" before Trash1 and "TrashBin 0/12" after it, so Assert.NotEqual fails on the very first pickup. With a correct bin, Trash4 taken first moves the line from "TrashBin 0/12" to "TrashBin 2/12", the second piece raises it again, no bag exists yet, and the third brings it back to "TrashBin 0/12" with a single bag.

The filling test becomes a theory with three orders, each ending on a different history: Trash4 last, Trash1 last after Trash4 came first, and Trash1 last with Trash4 in the middle. The sum is 12 in every case, so the final expectations are the same for all rows. The order is worth varying because a fixed one cannot tell a bin that fills by its total from one that reacts to a particular piece. The routes between pieces are new, so whether walk copes equally well with all of them still has to be checked on the first run.

I also want a case that never reaches capacity, because small counts are where an addition mistake is easiest to read. Trash4 counts 2, being what takes the bin from 10 to 12, and Trash3 counts 3, as the overflow test ends on "TrashBin 3/12" after an emptying. Taken in either order they must give 5/12, passing through 2/12 or 3/12, and no bag may appear. These are exact strings, so this case pins the values and not just the fact that the line moved.

For bags I add a small counting helper, Bags, which goes through the transforms in the scene and counts those named "TrashBag(Clone)". FindObjectsOfType is already how this class looks up objects by type, and filtering by name keeps me from depending on whatever component the bag carries. The filling test expects 0 after two pieces and 1 after the third. The exact count of 1 replaces the existence check and is strictly stronger than it.

At the end of the overflow test, Trash3 has gone and the line reads "TrashBin 3/12". I add that Trash4 has gone too and that there is still exactly one bag: the filling made one, and the fresh count of 3 must not make another. I leave the steps leading up to that last frame as they are and only extend what is checked after it.

Finally, the summary at the top describes the bin's part as its capacity only. With counts and bags now followed step by step that is too narrow, so the sentence should mention them, along with what Collect does, as a reader will meet that call throughout the bin tests. Nothing in the game is touched, and the final count and the three pick_up sounds in the filling test remain required for every order.

@@ -3,8 +3,9 @@
  * through Scene.Act and checks the game through the Scene.Shows lines, the list of started sounds
  * and scene object lookups. Most tests pick a tool with Pick, which opens the wheel and clicks an
  * entry with pauses between the steps. Each then exercises one tool: the flashlight toggle, the
- * ray gun on a traffic car or on a car leaving through the exit gate, the trash bin's capacity,
- * and the inventory tool.
+ * ray gun on a traffic car or on a car leaving through the exit gate, the trash bin's count,
+ * capacity and dropped bag, and the inventory tool. The trash bin tests take litter with Collect,
+ * which checks after each try whether the piece went into the bin or was left lying.
  */
 using System.Linq;
 using _Project.Scripts.Runtime.ParkingSystem;
@@ -126,24 +127,41 @@
             RunUntil(() => Scene.ExitGate.GetCurrentState() == FenceGateState.Closed, 10f);
         }
 
-        [Fact]
-        public void TheTrashBinCollectsTrashUntilFullThenDropsABag()
+        [Theory]
+        [InlineData("Trash1", "Trash2", "Trash4")]
+        [InlineData("Trash4", "Trash2", "Trash1")]
+        [InlineData("Trash2", "Trash4", "Trash1")]
+        public void TheTrashBinCollectsTrashUntilFullThenDropsABag(string first, string second, string third)
         {
             Pick("TrashBin");
-            foreach (string trash in new[] { "Trash1", "Trash2", "Trash4" })
-            {
-                Scene.Act("walk World/Litter/" + trash);
-                Scene.Act("press Use");
-                Run(Frame);
-                Assert.False(GameObject.Find("World/Litter/" + trash));
-            }
+            Assert.Equal("TrashBin 0/12", Scene.Shows("tool"));
+            Collect(first);
+            Collect(second);
+            // Any two of the three pieces leave room in the bin, so no bag may drop yet.
+            Assert.Equal(0, Bags());
+            Collect(third);
 
             // The shown tool line reads collected/capacity. Trash1, Trash2 and Trash4 together
-            // fill the bin to exactly 12, so it drops a bag and goes back to 0/12.
+            // fill the bin to exactly 12 in any order, so it drops one bag and goes back to 0/12.
             Assert.Equal("TrashBin 0/12", Scene.Shows("tool"));
-            Assert.True(GameObject.Find("TrashBag(Clone)"));
+            Assert.Equal(1, Bags());
             // Each of the three pickups starts one pick_up sound.
             Assert.Equal(3, Scene.SoundsStarted.Count(x => x == "pick_up"));
+        }
+
+        [Theory]
+        [InlineData("Trash4", "TrashBin 2/12", "Trash3")]
+        [InlineData("Trash3", "TrashBin 3/12", "Trash4")]
+        public void TheTrashBinCountsEachPieceWhileThereIsRoom(string first, string afterFirst, string second)
+        {
+            Pick("TrashBin");
+            Collect(first);
+            Assert.Equal(afterFirst, Scene.Shows("tool"));
+
+            // Trash4 counts 2 and Trash3 counts 3, so both orders end on 5, well short of a bag.
+            Collect(second);
+            Assert.Equal("TrashBin 5/12", Scene.Shows("tool"));
+            Assert.Equal(0, Bags());
         }
 
         [Fact]
@@ -165,12 +183,12 @@
         public void TheTrashBinLeavesTrashThatWouldOverflowIt()
         {
             Pick("TrashBin");
-            foreach (string trash in new[] { "Trash1", "Trash2", "Trash3" })
-            {
-                Scene.Act("walk World/Litter/" + trash);
-                Scene.Act("press Use");
-                Run(Frame);
-            }
+            Collect("Trash1");
+            Collect("Trash2");
+            Assert.Equal("TrashBin 10/12", Scene.Shows("tool"));
+            // The second try shows that a refusal neither adds to the count nor wears off.
+            Collect("Trash3", fits: false);
+            Collect("Trash3", fits: false);
 
             // Trash1 and Trash2 give 10/12, so Trash3 is left lying because it would take the bin
             // past 12.
@@ -187,6 +205,9 @@
             Run(Frame);
             Assert.False(GameObject.Find("World/Litter/Trash3"));
             Assert.Equal("TrashBin 3/12", Scene.Shows("tool"));
+            // Trash4 filled the bin and so made the only bag; Trash3 just starts the next count.
+            Assert.False(GameObject.Find("World/Litter/Trash4"));
+            Assert.Equal(1, Bags());
         }
 
         /// <summary>Opens the wheel and picks the tool, as the player would, waiting for the wheel and the hands.</summary>
@@ -198,5 +219,41 @@
             Scene.Act("click HUD/AbilitiesWheel/View/" + ability);
             Run(1f);
         }
+
+        /// <summary>
+        /// Walks to a piece of litter and presses Use with the trash bin in hand. A piece that fits must
+        /// leave the scene, change the count and start one pick_up sound. A piece that does not fit must
+        /// stay where it is and leave the count alone.
+        /// </summary>
+        private void Collect(string trash, bool fits = true)
+        {
+            string path = "World/Litter/" + trash;
+            string before = Scene.Shows("tool");
+            int pickUps = Scene.SoundsStarted.Count(x => x == "pick_up");
+            // Without this, a piece that was never in the scene would pass for a collected one.
+            Assert.True(GameObject.Find(path));
+
+            Scene.Act("walk " + path);
+            Scene.Act("press Use");
+            Run(Frame);
+
+            if (!fits)
+            {
+                Assert.True(GameObject.Find(path));
+                Assert.Equal(before, Scene.Shows("tool"));
+                return;
+            }
+
+            Assert.False(GameObject.Find(path));
+            // The piece that fills the bin changes the line too, from a partial count back to 0.
+            Assert.NotEqual(before, Scene.Shows("tool"));
+            Assert.Equal(pickUps + 1, Scene.SoundsStarted.Count(x => x == "pick_up"));
+        }
+
+        /// <summary>Counts the trash bags lying in the scene.</summary>
+        private static int Bags()
+        {
+            return Object.FindObjectsOfType<Transform>().Count(x => x.name == "TrashBag(Clone)");
+        }
     }
 }
